Rewrite the rules in GetFrameQueryValidator so that each validation stands on its own. Today one instance carries state between requests. Once it has found any facial device, a later request for a missing device is reported as an unimplemented function for the earlier device's type. The permission error names the operator read when the validator was built, and that read happens even if nobody is refused. Errors should describe the request being validated and the operator at that moment. The four permission checks should also read as one plain condition, with their order and early stop unchanged.

The trouble in this validator is state that lives longer than the validation it belongs to. The idFacial rule looks up a device, writes its type name into the instance field _tipoFacial, and the message selector later reads that field to choose between FacialNaoEncontrado and FuncaoNaoImplementada. The field starts as an empty string and nothing in the rule ever sets it back. The empty value therefore means "no device found" only until the instance finds its first device, and after that the meaning is lost.

A concrete sequence shows it. One validator instance validates a query for device A, whose id_TipoFacial is in the accepted list. The rule passes, but _tipoFacial now holds A's type name. The same instance then validates a query for device B, which does not exist. GetByIdAsync returns null, the rule returns false, and the selector sees a non-empty field. It answers with FuncaoNaoImplementada and A's type name, so a missing device is described as an unsupported one, naming a type that is in fact supported.

Under the new lines the second query has no recorded type, so the selector falls to FacialNaoEncontrado with B's id. The case that works today keeps its answer. If a device exists with id_TipoFacial 42, and 42 is neither in the accepted list nor a named member of the enum, ToString yields "42" and both versions produce FuncaoNaoImplementada("42"). A device of an accepted type still passes with no message at all.

How often this bites depends on how the validator is registered, which still has to be checked. With a fresh instance per request the stale value probably never shows. I don't want correctness to rest on a registration choice made elsewhere, though, because nothing in the class warns that it is single-use. Overlapping validations on a shared instance are worse still: the lookup is awaited, so another request can overwrite the field before the first one builds its message.

The smallest remedy would be to clear _tipoFacial at the start of the rule. That cures the sequential case but leaves the overlapping one, since both validations still write to a single slot. Replacing MustAsync with CustomAsync would let the rule add its own failure and drop the shared slot entirely. However, the failure would then be built by a different route, and I would have to reproduce by hand details such as the error code and attempted value that the predicate validator fills in. Callers may read those, so I prefer to keep MustAsync and WithMessage as they are.

What both callbacks can share is the query object itself. MustAsync has an overload that passes the instance along with the property value, and the WithMessage selector already receives the instance. So I record the type name against the query in a ConditionalWeakTable. It compares keys by reference, so two separate queries with equal contents do not collide. It also does not keep a query alive, so a long-lived validator does not accumulate entries the way an ordinary dictionary would. It needs GetFrameQuery to be a reference type, which it probably is.

The same query object may be validated twice, perhaps after its device has been deleted. To cover that, the rule removes any earlier entry as soon as the lookup returns, before the null test. I store the new name through GetValue rather than Add, because Add throws when a key is already present and two parallel validations of one query object could meet there. In that odd case they may still share an entry, but they never raise an exception that today's code does not raise.

The permission rule has a milder form of the same fault. NaoPodeVerStream(operadoresRepository.GetOperador()) is an argument evaluated while the constructor runs. The operator is therefore read for every validator built, including those that refuse nobody, and the text is frozen at that point. Passing a lambda to WithMessage moves the read to the moment the rule fails. A caller may notice that construction no longer touches GetOperador, so a failure inside it would surface during validation instead.

While I am in that rule, the ladder of resultado, resultado2 and resultado3 deserves to go. It copies one boolean through three variables to express a plain "any of these". Four awaits joined by || say the same thing: C# evaluates them left to right and stops at the first true. If including is refused for Facial_Alterar but altering is granted, both versions make exactly two calls and return true. If all four are refused, both make four calls and return false.

The comments have to follow. The header says the type name is stored in a field, and the notes inside the device rule explain the message in terms of _tipoFacial being empty or already set. All of them would be false afterwards, so I reword them around the recorded entry. The severity settings and the accepted type check stay as they stand.

Tests should reuse one validator instance, since a fresh one hides the fault. The key case validates an existing device and then a missing one, expecting FacialNaoEncontrado with the second id. A second validates one query object twice, with the repository returning a device of an unsupported type and then null. For permissions, a test should confirm the order of calls and the early stop, that GetOperador is not called when permission is granted, and that a refusal names the operator current at that time.

@@ -2,11 +2,13 @@
  * Validates a frame request with two rules. First, the operator must hold any one of four
  * permissions. Second, the requested facial device must exist and its type must be in
  * _tiposEquipamentosValidos. While checking the device, the second rule stores the device's type
- * name in a field, so its error message can tell a missing device from an unsupported type.
+ * name against the query being validated, so its error message can tell a missing device from an
+ * unsupported type.
  */
 using FluentValidation;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using PeldeTor.Domain.DomainMessages.Errors.Facial;
 using PeldeTor.Domain.Interfaces.Repositories;
@@ -21,10 +23,11 @@
         /// </summary>
         List<int> _tiposEquipamentosValidos = new List<int> { (int)Domain.Enums.TipoEquipamentoFacialEnum.Dahua, (int)Domain.Enums.TipoEquipamentoFacialEnum.Intelbras };
         /// <summary>
-        /// Stays empty unless the idFacial rule finds a device. The message selector reads empty as
-        /// "device not found".
+        /// Type name of the device found for each query, kept per query object so that validations
+        /// sharing this instance do not mix. The message selector reads a missing entry as
+        /// "device not found". Entries do not keep their query alive.
         /// </summary>
-        string _tipoFacial = "";
+        readonly ConditionalWeakTable<GetFrameQuery, string> _tiposEncontrados = new ConditionalWeakTable<GetFrameQuery, string>();
 
         public GetFrameQueryValidator(IOperadoresRepository operadoresRepository, IEquipamentoFacialRepository equipamentoFacialRepository)
         {
@@ -34,62 +37,45 @@
             RuleFor(f => f)
                 .MustAsync(async (GetFrameQuery facial, CancellationToken _) =>
                 {
-                    var resultado =
-                        await operadoresRepository
-                            .VerificarPermissaoIncluirAsync(Domain.Enums.FuncoesEnum.Facial_Alterar);
-
-                    if (!resultado)
-                        resultado =
-                        await operadoresRepository
-                            .VerificarPermissaoAlterarAsync(Domain.Enums.FuncoesEnum.Facial_Alterar);
-
-                    var resultado2 = resultado;
-
-                    // Each later check runs only while every earlier one returned false. The first
-                    // granted permission therefore skips the remaining repository calls, and that
-                    // true value is carried through to resultado3.
-                    if (!resultado2)
-                        resultado2 =
-                        await operadoresRepository
-                            .VerificarPermissaoIncluirAsync(Domain.Enums.FuncoesEnum.Facial_Consultar);
-
-                    var resultado3 = resultado2;
-
-                    if (!resultado3)
-                        resultado3 =
-                        await operadoresRepository
-                            .VerificarPermissaoAlterarAsync(Domain.Enums.FuncoesEnum.Facial_Consultar);
-
-
-                    return resultado3;
+                    // The first granted permission skips the remaining repository calls.
+                    return await operadoresRepository.VerificarPermissaoIncluirAsync(Domain.Enums.FuncoesEnum.Facial_Alterar)
+                        || await operadoresRepository.VerificarPermissaoAlterarAsync(Domain.Enums.FuncoesEnum.Facial_Alterar)
+                        || await operadoresRepository.VerificarPermissaoIncluirAsync(Domain.Enums.FuncoesEnum.Facial_Consultar)
+                        || await operadoresRepository.VerificarPermissaoAlterarAsync(Domain.Enums.FuncoesEnum.Facial_Consultar);
                 })
             .WithSeverity(Severity.Error)
-            .WithMessage(FacialErrors.NaoPodeVerStream(operadoresRepository.GetOperador()));
+            // The operator is read only when the rule fails, not when the validator is built.
+            .WithMessage(f => FacialErrors.NaoPodeVerStream(operadoresRepository.GetOperador()));
 
             // Looks up the device by idFacial, passing on the rule's cancellation token.
             RuleFor(s => s.idFacial)
-                .MustAsync(async (tipo, _) =>
+                .MustAsync(async (query, idFacial, cancellationToken) =>
                 {
-                    var equipamentoEncontrado = await equipamentoFacialRepository.GetByIdAsync(tipo, _);
+                    var equipamentoEncontrado = await equipamentoFacialRepository.GetByIdAsync(idFacial, cancellationToken);
 
-                    // A null lookup fails the rule and leaves _tipoFacial empty, so the message
-                    // reports FacialNaoEncontrado with the requested id.
+                    // Forgets what an earlier validation of this same query object recorded.
+                    _tiposEncontrados.Remove(query);
+
+                    // A null lookup fails the rule with no type recorded for the query, so the
+                    // message reports FacialNaoEncontrado with the requested id.
                     if (equipamentoEncontrado is null)
                         return false;
 
                     // The enum name is captured before the type check, so it is available even
-                    // when the check fails.
-                    _tipoFacial = ((Domain.Enums.TipoEquipamentoFacialEnum)equipamentoEncontrado.id_TipoFacial).ToString();
+                    // when the check fails. GetValue stores it without throwing if a parallel
+                    // validation of the same query object got there first.
+                    var tipoFacial = ((Domain.Enums.TipoEquipamentoFacialEnum)equipamentoEncontrado.id_TipoFacial).ToString();
+                    _tiposEncontrados.GetValue(query, _ => tipoFacial);
 
                     // The rule fails here for an existing device whose type is outside the list.
-                    // Because _tipoFacial is already set, the message becomes
+                    // Because the query already has a type recorded, the message becomes
                     // FuncaoNaoImplementada with that type name instead of the not-found error.
                     return _tiposEquipamentosValidos
                         .Contains(equipamentoEncontrado.id_TipoFacial);
                 })
             .WithSeverity(Severity.Error)
-            .WithMessage(s => _tipoFacial == "" ?
-                FacialErrors.FacialNaoEncontrado(s.idFacial) : FacialErrors.FuncaoNaoImplementada(_tipoFacial));
+            .WithMessage(s => _tiposEncontrados.TryGetValue(s, out var tipoFacial) ?
+                FacialErrors.FuncaoNaoImplementada(tipoFacial) : FacialErrors.FacialNaoEncontrado(s.idFacial));
 
 
 
